The custom text control repeats itself in two spots. When raw text is rendered, the lines are gathered by two nearly identical loops, one for WantReturns on and one for off, and the list's full text is read first only to be thrown away. The steps that free an object and null its reference are also spelled out twice, once for the line list and once for a half-built tag. Each of these should exist once, so that a future change cannot reach one copy and miss the other. Rendered output, disposal order and error behaviour must stay exactly as they are.

RenderHTML has two ways of filling its tag. The escaped way sends the text through TextToHTML and wraps the result in the font's tag. The raw way puts the lines out as they are. The escaped way is two statements long, while the raw way holds a nested condition with a full loop on each side, and that is where most of the repetition sits.

The two raw loops have the same shape: reset Data to an empty string, walk FLines from index 0 up to Count, append get_Strings(i). The only difference is what follows each line. With WantReturns on it is a fixed pair of constant strings, the same for every line and for the last one too. With WantReturns off it is nothing. So the real decision is what ends a line, and it is settled before the loop starts. It does not need a loop of its own on each side.

Data also starts life as FLines.Text, which only the escaped way uses. Both raw loops overwrite it with an empty string before appending anything. A reader has to follow the variable through three assignments to see that the first value is dead there. If the text is read where TextToHTML takes it, the raw way no longer asks the list to build a string nobody wants.

The second repetition is about freeing. FreeAndNil is called here with a ref to an object variable, and C# does not let a TStringList field or a TIWHTMLTag local be passed by ref as object. Hence the three-step detour: copy to an object variable, call FreeAndNil, cast the leftover back. Dispose does this for FLines and the catch in RenderHTML does it for Result. The detour is sound, but only the types and names differ between the two.

For the raw lines I want a private method, JoinRawLines, that picks the line ending once and then runs a single loop. I considered keeping the loop inside RenderHTML with a local for the ending, which would remove the duplication as well. A separate method reads better because RenderHTML then shows its two ways side by side, one short body each, and the remark about the last line and the missing separator can sit with the code it describes. string.Join is a tempting shortcut, but it puts a separator between items only, so the ending after the last line would be lost.

For freeing, a small generic method, ReleaseAndClear, takes the reference with its own type and does the detour inside. The class constraint is needed for the cast back with as. It keeps the present order on purpose: FreeAndNil works on the copy, and the caller's reference is only written afterwards. If freeing throws, FLines still holds its old value, as it does today. Nulling the reference first would look tidier but would change what code running during the free can observe, so I leave that alone.

Take a list with the lines ab and cd and RawText on. With WantReturns off, the present code resets Data, appends ab and then cd, and passes abcd to AddText. The new method has an empty line ending, appends ab plus nothing and cd plus nothing, and also gives abcd. With WantReturns on, both versions give ab, the two constants, cd, and the two constants again. An empty list never enters the loop, so both versions pass an empty string to AddText, whatever WantReturns says.

The constants have to be carried over character for character and in the same order, since they go straight into the output. Joining them into one ending before the loop does not alter the result, because string concatenation is associative. The escaped way gets the same arguments as before: the list's text, WantReturns and ConvertSpaces. AddText still receives false as its second argument.

Failures keep their path. JoinRawLines is called inside the try, so an exception while reading a line still reaches the catch, which frees the tag and rethrows with a bare throw, so the original exception goes on to the caller. Both new methods are private, so nothing outside the class gains or loses a member. The comments in Dispose stay true, because FLines is still freed on every call before the base disposal and still ends up null. The raw-path remarks need to move along with the loop.

Tests should pin the raw output for no lines, one line and two lines, each with WantReturns on and off, and the two-line case matters most because it shows both the missing separator and the ending after the last line. One escaped case with the same two lines guards the text handed to TextToHTML. For disposal, checking that FLines is null after Dispose is enough. I see no cheap way to force a failure halfway through rendering, so the catch probably has to be checked by reading.

@@ -61,6 +61,26 @@
 			((TIWBaseControl)this).Invalidate();
 		}
 
+		/// <summary>
+		/// Joins the lines for the raw path of RenderHTML. With WantReturns, each line, the last
+		/// one included, is followed by the same two constant strings. Without it the lines are
+		/// joined with no separator, so the lines "ab" and "cd" render as "abcd".
+		/// </summary>
+		private string JoinRawLines()
+		{
+			string LineEnd = "";
+			if (WantReturns)
+			{
+				LineEnd = "E333b8DE93B88BECCBC465C1310F3B3272S37U037E33B82305D52EEE117E81CFC36E3F1746F4897S15A452D29EAS" + "S086f009297B9881DS5eE5A9FBB1C78528CB262117S57d5d467bb058874e03966d2e585";
+			}
+			string Result = "";
+			for (int i = 0; i < FLines.Count; i++)
+			{
+				Result += FLines.get_Strings(i) + LineEnd;
+			}
+			return Result;
+		}
+
 		protected internal bool ConvertSpaces
 		{
 			get
@@ -104,6 +124,17 @@
 				FWantReturns = value;
 
 			}
+		}
+
+		/// <summary>
+		/// Frees the object through FreeAndNil, which needs a reference of type object, and then
+		/// writes the resulting null back to the caller's typed reference.
+		/// </summary>
+		private static void ReleaseAndClear<T>(ref T AInstance) where T : class
+		{
+			object Instance = AInstance;
+			Borland.Vcl.Units.SysUtils.FreeAndNil(ref Instance);
+			AInstance = Instance as T;
 		}
 
 		protected internal override void InitControl()
@@ -123,9 +154,7 @@
 		{
 			// FLines is freed on every call, whether or not ADispose is true, before the base
 			// disposal runs; the field ends up null.
-			object LinesObject = FLines;
-			Borland.Vcl.Units.SysUtils.FreeAndNil(ref LinesObject);
-			FLines = LinesObject as TStringList;
+			ReleaseAndClear(ref FLines);
 			base.Dispose(ADispose);
 		}
 
@@ -139,45 +168,23 @@
 			TIWHTMLTag Result = new TIWHTMLTag("idx accesskey", (TIWMarkupLanguageElement)null, default(TIWClosingTag));
 			try
 			{
-				string Data = FLines.Text;
 				// In the escaped path, WantReturns and ConvertSpaces are passed to TextToHTML, and
 				// the result is wrapped by the font's tag.
 				if (!RawText)
 				{
-					Data = TIWBaseHTMLControl.TextToHTML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWBaseHTMLControl.MetaClass, Data, WantReturns, ConvertSpaces);
+					string Data = TIWBaseHTMLControl.TextToHTML(Borland.Delphi.Units.System.GetMetaFromObject(this) as TIWBaseHTMLControl.MetaClass, FLines.Text, WantReturns, ConvertSpaces);
 					Result.Contents.AddTagAsObject(WebFont.FontToStringTag32(Data), false);
 				}
 				else
 				{
-					// In the raw path there is no escaping and no font; with WantReturns, each
-					// line, the last one included, is followed by the same two constant strings.
-					if (WantReturns)
-					{
-						Data = "";
-						for (int i = 0; i < FLines.Count; i++)
-						{
-							Data = $"{Data}{FLines.get_Strings(i)}{"E333b8DE93B88BECCBC465C1310F3B3272S37U037E33B82305D52EEE117E81CFC36E3F1746F4897S15A452D29EAS"}{"S086f009297B9881DS5eE5A9FBB1C78528CB262117S57d5d467bb058874e03966d2e585"}";
-						}
-					}
-					else
-					{
-						// Without WantReturns the lines are joined with no separator, so the lines
-						// "ab" and "cd" render as "abcd".
-						Data = "";
-						for (int i = 0; i < FLines.Count; i++)
-						{
-							Data += FLines.get_Strings(i);
-						}
-					}
-					Result.Contents.AddText(Data, false);
+					// In the raw path there is no escaping and no font.
+					Result.Contents.AddText(JoinRawLines(), false);
 				}
 			}
 			catch
 			{
 				// Frees the unfinished tag and rethrows, so a half-built tag is never returned.
-				object TagObject = Result;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref TagObject);
-				Result = TagObject as TIWHTMLTag;
+				ReleaseAndClear(ref Result);
 				throw;
 			}
 
